The language selection screen does not cope with imperfect language data. One entry from the website without an id or code can abort the whole load, and an empty list leaves the screen blank with no explanation. The current language can also lose its selection mark when its id differs only in letter case or is missing, and tapping it may count as a change. Entries without both an id and a code should be left out, a list with nothing usable should show the usual data error, and the current language should be recognised consistently when loading, marking and tapping.

The load trusts every entry that the website sends. It calls `LanguageCode.Equals` on entries while looking for the active locale, and `Id.Equals` on every entry while building the cells. Either call throws when the value is missing, and the catch around the load only tracks the exception. `IsLoading` goes back to false, but `Languages` is never assigned, so one bad entry costs the user all the good ones.

The failure over a missing code also depends on order. The locale lookup only runs when the localization service returns no language, and `FirstOrDefault` stops at the first match. A bad entry after the match does no harm there, while the same entry before the match ends the load. A missing id has no such luck, because the cell initializer reads the id of every entry.

Take three entries: id "1" with code "en", id "2" with no code, and id "3" with code "de". The service has no current language and the locale is "de". Today the lookup rejects "en", then calls `Equals` on the missing code and throws, so no cells appear. With the new code the second entry is dropped first, "de" is found, and two cells are built: "en" with only a bottom divider, "de" with only a top divider and the selection mark.

There is a quieter gap beside that. A null result shows the data error popup, but a result with a missing or empty list skips the whole block without a word. On a first load that leaves nothing to pick from and no hint why. For the user these are the same situation, and so is a list in which every entry is incomplete. I want all of them to reach `DisplayDataErrorPopup`, still without touching the previous `Languages` collection.

The other half of the problem is that the class has three different ideas of when two languages are the same. The cell initializer compares ids ignoring case. `SetupCurrentLanguage`, which runs right after it, compares ids with exact case. `SelectLanguage` uses `!=` on the two `Language` objects, which is a reference comparison unless the model defines its own operator; I still have to check that, but the new comparison is right either way.

With a stored id of "EN" and an offered id of "en", the first comparison sets `IsSelected` to true and the second sets it straight back to false, so the list shows no current language. Under the new code both places use `IsSameLanguage`, which ignores case, and the mark stays. Where the case already agrees, the two ways give the same answer as before.

The reference comparison matters for the tap. The language that the localization service returns is probably a different object from the entry that was just fetched, even when both mean the same language. Tapping the marked cell then enters the branch that sets `IsLoading` and goes on to the switch, although the method's own summary says such a tap does nothing beyond analytics. Comparing by id makes the summary true for that case.

A stored language may also arrive without an id. Today that can never match, since no offered id equals null, and no cell gets marked. `IsSameLanguage` compares ids when both sides have one and falls back to the code, again ignoring case, only when an id is missing. I do not want the code to overrule two ids that really differ: the website may offer two variants under one code, and treating them as equal would make one of them impossible to choose.

I filter the entries up front instead of adding guards at each comparison. Null-safe comparisons would stop the exception but would still show a cell that has no id or no code, and the chosen code is probably what gets persisted on a switch. Filtering once in `GetUsableLanguages` also lets the later lines read `LanguageCode` and `Id` without further checks. Blank values count as missing, because they identify a language no better than null does.

This does hide something that could be shown before: an entry with an id but no code gets a cell today whenever the locale lookup does not trip over it. I accept that, since such an entry cannot be stored or matched in a meaningful way. The dividers have to follow the filtered list too. If `lastIndex` came from the raw count, dropping the final entry would leave a stray bottom divider under the last visible cell.

`FindCurrentLanguage` returns the offered entry when there is a match, so the field and the marked cell then refer to the same object. When the service has a language that the website no longer offers, I keep returning that stored language. Falling back to the locale there would mark a cell the user never chose, and tapping it would be skipped as already current. Keeping the stored one means no cell is marked and any tap counts as a real change, as it does now.

I considered matching the locale loosely as well, so that "en-US" would find "en". I leave it out: it would mark a regional variant as current when it is only a near relative, and the tap check would then refuse to switch to it. The locale lookup therefore stays an exact comparison ignoring case, and it still applies only when the service returns no language at all.

All of the new helpers are private, and the public properties and commands keep their shape. That matters because `LanguagesDialogViewModel` derives from this class, a fragment on the Android side is typed on it, and the settings screen navigates to it. The dialog inherits the public commands, so it should gain the same behaviour, including the popup for an empty list; whether it presents that popup well is worth a quick check by hand.

Tests should pin down the three-entry example with its dividers and mark, an entry that is null or lacks an id, and a list with only incomplete entries that ends in the data error while earlier cells survive. For matching, they should cover ids differing in case, a stored language with only a code, two offered languages sharing a code but not an id, and a stored language that is no longer offered. A tap on a separate `Language` object with the current id should not start a switch.

@@ -2,13 +2,16 @@
  * Shows the languages offered by the website as a selectable list and switches the app language
  * when one is picked. Initialize builds the header and awaits LoadLanguages, while
  * ReloadLanguagesCommand reruns the same load wrapped in an MvxNotifyTask that the view can
- * observe. LoadLanguages fetches the collection, works out which language is current, builds one
- * cell per language with dividers, then calls SetupCurrentLanguage, which the selection path also
- * calls. The currentLanguage field is the state shared between loading and selecting: only
+ * observe. LoadLanguages fetches the collection, keeps the entries that have both an id and a
+ * code, works out which language is current, builds one cell per kept entry with dividers, then
+ * calls SetupCurrentLanguage, which the selection path also calls. IsSameLanguage is the single
+ * rule for deciding whether two languages are the same one.
+ * The currentLanguage field is the state shared between loading and selecting: only
  * SetupCurrentLanguage writes it, and SelectLanguage reads it to skip a change to the language
  * already in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PrilaVik.Mobile.API.Models;
@@ -31,8 +34,9 @@
         #region Private Variables
 
         /// <summary>
-        /// Last language passed to SetupCurrentLanguage; SelectLanguage compares against it, and it
-        /// stays null until a load with at least one language finishes.
+        /// Last language passed to SetupCurrentLanguage; SelectLanguage compares against it with
+        /// IsSameLanguage, and it stays null until a load with at least one usable language
+        /// finishes.
         /// </summary>
         private Language currentLanguage;
         /// <summary>
@@ -159,57 +163,95 @@
                 IsLoading = true;
 
                 LanguageCollectionModel languageCollectionModel = await websiteService.GetLanguages();
-                // A null result is treated as a data error; an empty or missing Languages list
-                // falls through silently and leaves the previous Languages collection in place.
-                if (languageCollectionModel == null)
+                // A null result, a missing or empty list and a list with only incomplete entries
+                // all leave nothing to choose from, so each is treated as a data error and the
+                // previous Languages collection stays in place.
+                List<Language> usableLanguages = GetUsableLanguages(languageCollectionModel);
+                if (usableLanguages.Count == 0)
                 {
                     DisplayDataErrorPopup();
                     return;
                 }
 
-                if (languageCollectionModel?.Languages != null && languageCollectionModel.Languages.Count > 0)
+                int lastIndex = usableLanguages.Count - 1;
+                MvxObservableCollection<LanguageCellViewModel> languageCells = new MvxObservableCollection<LanguageCellViewModel>();
+
+                // The currentLanguage field is only updated afterwards, through
+                // SetupCurrentLanguage.
+                Language activeLanguage = FindCurrentLanguage(usableLanguages);
+
+                // Divider example with three usable languages: index 0 gets only a bottom divider,
+                // index 1 gets both, and index 2 (lastIndex) gets only a top divider. A single
+                // language gets neither.
+                for (int i = 0; i < usableLanguages.Count; i++)
                 {
-                    int lastIndex = languageCollectionModel.Languages.Count - 1;
-                    MvxObservableCollection<LanguageCellViewModel> languageCells = new MvxObservableCollection<LanguageCellViewModel>();
-
-                    // This local shadows the currentLanguage field, and the field is only updated
-                    // afterwards through SetupCurrentLanguage. If the service has no stored
-                    // language, the code falls back to the entry whose LanguageCode matches the
-                    // active I18N locale ignoring case; for example, locale "en" matches a code of
-                    // "EN".
-                    Language currentLanguage = localizationService.GetCurrentLanguage();
-                    if (currentLanguage == null)
+                    LanguageCellViewModel languageCellViewModel = new LanguageCellViewModel
                     {
-                        currentLanguage = languageCollectionModel.Languages.FirstOrDefault(x => x.LanguageCode.Equals(I18N.Current.Locale, StringComparison.OrdinalIgnoreCase));
-                    }
-
-                    // Divider example with three languages: index 0 gets only a bottom divider,
-                    // index 1 gets both, and index 2 (lastIndex) gets only a top divider. A single
-                    // language gets neither.
-                    for (int i = 0; i < languageCollectionModel.Languages.Count; i++ )
-                    {
-                        LanguageCellViewModel languageCellViewModel = new LanguageCellViewModel
-                        {
-                            Language = languageCollectionModel.Languages[i],
-                            IsSelected = languageCollectionModel.Languages[i].Id.Equals(currentLanguage?.Id, StringComparison.OrdinalIgnoreCase)
-                        };
-
-                        if (i != 0) { languageCellViewModel.ShouldShowTopDivider = true; }
-                        if (i != lastIndex) { languageCellViewModel.ShouldShowBottomDivider = true; }
-
-                        languageCells.Add(languageCellViewModel);
-                    }
-
-                    // The whole collection is swapped in one assignment, so the view gets a single
-                    // property change instead of one notification per added cell.
-                    Languages = languageCells;
-
-                    // Set the current language
-                    SetupCurrentLanguage(currentLanguage);
+                        Language = usableLanguages[i],
+                        IsSelected = IsSameLanguage(usableLanguages[i], activeLanguage)
+                    };
+
+                    if (i != 0) { languageCellViewModel.ShouldShowTopDivider = true; }
+                    if (i != lastIndex) { languageCellViewModel.ShouldShowBottomDivider = true; }
+
+                    languageCells.Add(languageCellViewModel);
                 }
+
+                // The whole collection is swapped in one assignment, so the view gets a single
+                // property change instead of one notification per added cell.
+                Languages = languageCells;
+
+                // Set the current language
+                SetupCurrentLanguage(activeLanguage);
             }
             catch (Exception exception) { trackingService?.TrackException(exception); }
             finally { IsLoading = false; }
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the entries that have both an id and a code. The result
+        /// is empty, never null, when there is nothing to offer.
+        /// </summary>
+        private static List<Language> GetUsableLanguages(LanguageCollectionModel languageCollectionModel)
+        {
+            return languageCollectionModel?.Languages?.Where(x => x != null
+                                                                  && !string.IsNullOrWhiteSpace(x.Id)
+                                                                  && !string.IsNullOrWhiteSpace(x.LanguageCode)).ToList()
+                   ?? new List<Language>();
+        }
+
+        /// <summary>
+        /// Works out which language is in use, preferring the offered entry over the stored object.
+        /// A stored language that is no longer offered is returned as it is, so no cell is marked
+        /// and every tap counts as a change.
+        /// </summary>
+        private Language FindCurrentLanguage(List<Language> usableLanguages)
+        {
+            Language storedLanguage = localizationService.GetCurrentLanguage();
+            if (storedLanguage == null)
+            {
+                // Fall back to the active I18N locale; for example, locale "en" matches a code of
+                // "EN".
+                return usableLanguages.FirstOrDefault(x => x.LanguageCode.Equals(I18N.Current.Locale, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return usableLanguages.FirstOrDefault(x => IsSameLanguage(x, storedLanguage)) ?? storedLanguage;
+        }
+
+        /// <summary>
+        /// Compares two languages by id, ignoring case. The codes decide only when one of the ids
+        /// is missing, so two languages that share a code but not an id stay different.
+        /// </summary>
+        private static bool IsSameLanguage(Language first, Language second)
+        {
+            if (first == null || second == null) { return false; }
+
+            if (string.IsNullOrWhiteSpace(first.Id) || string.IsNullOrWhiteSpace(second.Id))
+            {
+                return string.Equals(first.LanguageCode, second.LanguageCode, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(first.Id, second.Id, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -223,7 +265,9 @@
             // Choose the new selected language
             Language selectedLanguage = languageCellViewModel.Language;
 
-            if (currentLanguage != selectedLanguage)
+            // Compared by value, because the current language may be a different object from the
+            // one held by the tapped cell.
+            if (!IsSameLanguage(currentLanguage, selectedLanguage))
             {
                 IsLoading = true;
 
@@ -267,8 +311,8 @@
             currentLanguage = language;
             // Needs Languages to be populated, which holds after LoadLanguages has assigned the
             // cells and before any cell can be tapped. A null language clears every selection
-            // mark, since no Id equals null.
-            Languages.ForEach(o => o.IsSelected = o.Language.Id.Equals(language?.Id));
+            // mark, since IsSameLanguage never matches null.
+            Languages.ForEach(o => o.IsSelected = IsSameLanguage(o.Language, language));
         }
 
         protected override void Cancel()
